The tests pin the pass-level interstitial to a single case: going from level 3 to level 4 shows it, and going from level 1 to level 2 does not. Nothing checks the rest of the rule the test name states, "even levels from four". Nothing fails if odd levels show the ad, if level 6 skips it, or if one "next" shows it twice. Nothing covers the path where no ad can be had: "next" to an even level should still go on cleanly, and the ad should come back once ads are on again. These cases should be pinned down.

The only place the pass-level ad is checked today is NextGoesOnWithThePassLevelAdOnEvenLevelsFromFourAndTheMenuAfterTheLast. It wins level 1 and asserts that the output does not contain "Showing ad " plus AdsConfig.m_admobInterstitialPassLevel. It then wins level 3, presses "next" and asserts that the same text is contained somewhere in the output. Both checks are substring checks on the whole captured console, so they only answer "has it ever appeared". They say nothing about how often it appeared or on which levels.

That leaves most of the rule in the test's name unchecked. Suppose an implementation shows the ad on every level from four on, including odd ones, or only on level 4 itself. It would still pass. So would one that shows the ad twice for a single "next", since Contains does not count. The test also never looks at a second even level, so "from four" is really "at four".

The shuffle test already has the right tool for this. It counts output lines equal to "Showing ad " plus AdsConfig.m_admobVideoFlushCell, once through Assert.Single with a predicate and once through Split('\n').Count with the same predicate. I want that count for the interstitial too. Rather than copy the expression a third and fourth time, I'll pull it into a small instance helper, AdsShown(string ad). It has to be an instance method because the captured output is the instance field set up in the constructor. The two shuffle assertions will then call it. Assert.Equal(1, count) is equivalent to Assert.Single over the same predicate, and the Count form keeps the exact same value, so neither check gets looser. Their failure messages become a plain count comparison, which reads just as well.

Counting whole lines with == is deliberate. It means the ad name must be the whole line, just as the shuffle test already assumes for the video. It also means a later log line that merely mentions the ad cannot be mistaken for a showing. A substring count would be more forgiving, but the existing shuffle checks already rely on exact lines, so both ads will be held to the same standard.

In the existing "next" test, I keep the Contains assertion after level 4 and add Assert.Equal(1, AdsShown(AdsConfig.m_admobInterstitialPassLevel)) right after it. Under the present lines, showing the ad once or three times both pass. With the count, only exactly one showing passes. That is the sharpening the name promises, and the earlier DoesNotContain for level 2 stays as it is.

The main new case is a test that starts at level 4 from the menu and keeps pressing "next". Choosing level 4 directly is fine, since the other tests already pick levels 5, 7 and 30 straight from the menu. Win, then "next" must show "Level 5 | target:" and the count must still be 0, because five is odd. Win again, and "next" must show "Level 6 | target:" with the count now 1, which covers a second even level. A third win leads to level 7. The line must read "Level 7 | target: 510 | moves: 28 | score: 0", exactly as ChoosingALevelShowsItsDataAndAFullBoard already expects, and the count must stay at 1. AssertBoardFull at the end confirms the chained "next" presses still leave a proper board.

Worked through with values: after the win on 4 and "next", the present checks would accept any number of showings, and the new one expects 0. After the win on 5 the new check expects 1. After the win on 6 it expects 1 again. An implementation keyed on "level number at least four" would give counts 1, 2, 3 and fail at the first step. One keyed on "level is 4" would give 0, 0, 0 and fail at the second. That is the behaviour I want the test to separate.

Entering at level 4 from the menu must not itself count as a showing. Only "next" triggers the pass-level ad, which is probably why the existing test reaches level 4 via "menu", "level 3" and a win. The splash ad shown by Player.Start uses a different AdsConfig entry, so it does not enter this count.

The second new case covers the no-fill path. The menu test shows that after "ads off" something asks for an interstitial and gets "HandleFailedToReceiveAd event received with message: No fill". Probably the level scene requests the pass-level ad when it loads. So I play "ads off", "level 3", win and "next". I expect "Level 4 | target: 420 | moves: 29 | score: 0", the same data the existing test expects, a full board and a count of 0. The point is that a missing ad must not block or corrupt the move to the next level. Without this, a regression that waited forever on an ad that never loaded would only show up as a hang elsewhere.

The same test then goes "menu", "ads on", "level 3", wins and presses "next" again. It expects level 4 and a count of exactly 1. This pins down that a failed load earlier does not leave the ad switched off for good. The fresh request made once ads are back is probably the one the level scene makes on loading. If that assumption about when the request happens turns out wrong, this is the line to revisit. It matches how the shuffle test treats the video after a no-fill, though.

Both new tests sit right after the existing "next" test, so the pass-level cases stay together. They use only Screen, Win, Shows via Win, AssertBoardFull, the new AdsShown and AdsConfig fields the file already touches. No new import is needed, because System.Linq already supplies Count. The constructor resets MobileAds.noFill to false for every test, so the "ads off" in one test cannot leak into another.

One thing I leave alone: the path from level 30 to the menu. It is not clear whether that "next" should show an ad at all. The existing test only asserts the menu appears, and I don't want to invent a rule the game may not have. The level 2 DoesNotContain check also stays, since it already says what it needs to.

@@ -37,6 +37,12 @@
     }
 
     static bool Shows(string button) { return Player.buttons[button].gameObject.activeInHierarchy; }
+
+    // How many times the example has shown the given ad so far.
+    int AdsShown(string ad)
+    {
+        return output.ToString().Split('\n').Count(line => line == "Showing ad " + ad);
+    }
 
     // A swap of neighbours that is possible, or not.
     static Swap FindSwap(bool possible)
@@ -196,9 +202,42 @@
         Win();
         Assert.Contains("Level 4 | target: 420 | moves: 29", Screen("next"));
         Assert.Contains("Showing ad " + AdsConfig.m_admobInterstitialPassLevel, output.ToString());
+        Assert.Equal(1, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
         Screen("menu", "level 30");
         Win();
         Assert.Contains("== Menu ==", Screen("next"));
+    }
+
+    [Fact]
+    public void ThePassLevelAdShowsOnEveryEvenLevelFromFourAndOnNoOddOne()
+    {
+        Screen("level 4");
+        Win();
+        Assert.Contains("Level 5 | target:", Screen("next"));
+        Assert.Equal(0, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
+        Win();
+        Assert.Contains("Level 6 | target:", Screen("next"));
+        Assert.Equal(1, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
+        Win();
+        Assert.Contains("Level 7 | target: 510 | moves: 28 | score: 0", Screen("next"));
+        Assert.Equal(1, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
+        AssertBoardFull();
+    }
+
+    // With no ad to be had, next still goes on; once ads are back, the pass-level ad shows again.
+    [Fact]
+    public void NextGoesOnWithoutThePassLevelAdWhenThereIsNoneToBeHad()
+    {
+        Screen("ads off", "level 3");
+        Win();
+        Assert.Contains("Level 4 | target: 420 | moves: 29 | score: 0", Screen("next"));
+        Assert.Equal(0, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
+        AssertBoardFull();
+
+        Screen("menu", "ads on", "level 3");
+        Win();
+        Assert.Contains("Level 4 | target: 420 | moves: 29 | score: 0", Screen("next"));
+        Assert.Equal(1, AdsShown(AdsConfig.m_admobInterstitialPassLevel));
     }
 
     [Fact]
@@ -213,13 +252,13 @@
             Assert.Equal("29", Label("moves"));
             AssertBoardFull();
         }
-        Assert.Single(output.ToString().Split('\n'), line => line == "Showing ad " + AdsConfig.m_admobVideoFlushCell);
+        Assert.Equal(1, AdsShown(AdsConfig.m_admobVideoFlushCell));
         Assert.Contains("HandleRewardBasedVideoFailedToLoad event received with message: No fill", output.ToString());
         // A free shuffle asks for a video again: once ads are back, the first shuffle is still free and loads one,
         // and the next shows it.
         Screen("ads on", "shuffle", "shuffle");
         Assert.Equal("27", Label("moves"));
-        Assert.Equal(2, output.ToString().Split('\n').Count(line => line == "Showing ad " + AdsConfig.m_admobVideoFlushCell));
+        Assert.Equal(2, AdsShown(AdsConfig.m_admobVideoFlushCell));
     }
 
     [Fact]
